The in-game pause only happens when the player taps the options button. If the phone takes a call or the app goes to the background mid-race, the game keeps running and the player comes back to a crashed car or a lost round. The Android back button (Escape on desktop) does nothing during play. It should pause and open the options menu. From a menu opened out of the options menu it should step back to the options menu, and pressed again it should resume. Losing focus should pause the game and leave it paused until the player resumes. On the game over screen, neither should open the options menu. Resuming should also close any such submenu. Both behaviours should be switchable in the inspector.

Today the only way into the pause state is `OptionsMenu()`, which a UI button presumably calls. When `optionsMenuOn` is false it hides the banner and shows `optionsMenu` through `EnableMenu`. It then sets `Time.timeScale` to 0, sets `optionsMenuOn`, and pauses `AudioListener`. The other branch undoes all of that and restores the time scale to `TCS_Properties.Instance.timeScale`. Nothing in the class reacts to the application losing focus or to a key press, so a mobile player who gets interrupted comes back to a game that kept simulating.

There is a second, smaller gap in the menu handling itself. `EnableMenu(activeMenu)` hides the options menu and activates some other panel, but it does not remember which one. Because of that, nothing can later step back from that panel to the options menu. If the player resumes with `OptionsMenu()` while such a panel is up, only `optionsMenu` is deactivated, and the panel stays drawn over the running game.

I want three behaviours. Losing focus pauses the game by opening the options menu. The Escape key, which is the back button on Android, walks back one level: from a submenu to the options menu, otherwise toggling the options menu. Resuming closes a remembered submenu too. Each of the first two gets a public bool, on by default, so a scene can turn them off. Focus loss matters most here, because the editor fires a focus loss whenever the game view loses focus, which can be annoying while testing.

For focus I use both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms usually send both messages when the app goes to the background, and desktop builds mostly send only the focus one. Both route into one helper that opens the menu only if it is not already open. If I called `OptionsMenu()` directly from each message, the second message would toggle the game straight back to running. The `optionsMenuOn` check is what makes the pair safe. Regaining focus deliberately does nothing. Auto-resuming would drop the player back into a race with no time to react, so they resume from the menu themselves. The helper also checks `isActiveAndEnabled`. Unity probably still delivers these application messages to a disabled component, and a disabled menu has already unsubscribed from the gameplay events in `OnDisable`, so it should not start pausing the game.

I reuse `OptionsMenu()` instead of writing a separate pause routine. It already covers the banner, the time scale, the audio pause and the flag, and a second copy would drift from it. The cost is that the auto-pause also hides the ad banner. That is consistent with a manual pause, so I accept it.

For the key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` does not depend on scaled time, so the key also works from inside the paused menu. The project probably uses the legacy input manager, since nothing else here suggests the new input system, but that still has to be checked for the target build. On Android the back button arrives as `KeyCode.Escape`, so one check covers both platforms.

To step back from a submenu, `EnableMenu` needs to record what it opened. After activating `activeMenu`, it stores that object in a private field, or clears the field when the menu is `optionsMenu` itself. `OptionsMenu()` calls `EnableMenu(optionsMenu)` on its pause branch, so opening the options menu resets the record. The null branch, which only hides the options menu, leaves the record alone. The back handler goes to the options menu only when `optionsMenuOn` is true and the recorded submenu is still active. In that case it deactivates the submenu, clears the record and reactivates `optionsMenu` without touching the time scale. In every other case it calls `OptionsMenu()`. That means a panel opened while not paused does not get the options menu drawn over it without a pause.

The game over screen is the case where none of this should fire. `GameplayHandler_OnPlayerDied` turns `gameplayCanvas` off and `gameoverCanvas` on, and the options menu belongs to the running game. So both the key path and the focus path first check that `gameoverCanvas` is not active. If they did not, an interruption on the game over screen would freeze time and audio behind it. The options panel might also pop up over a canvas it does not belong to. `gameoverCanvas` is always assigned when scenes are built, but I still test the reference before reading `activeSelf`, in the same truthiness style as `if (tiltInfo)`.

The resume branch of `OptionsMenu()` now also deactivates and forgets the recorded submenu. This is the one change a caller would notice without pressing any keys. Resuming while a remembered submenu is open used to leave the submenu visible, and now it closes it. The pause branch is unchanged. So is a plain open-then-close toggle with no submenu, so tests that call `OptionsMenu()` twice and check `optionsMenuOn` still see what they see today.

One case stays as it was. If some panel is opened through `EnableMenu` while not paused, and the player then pauses, the pause branch clears the record but leaves that panel active. That was already the case before, and the panel is not something the back key opened, so I leave it.

Take an example. The game is running at the configured time scale, the options menu is closed, and the app is sent to the background. Under the present lines nothing happens, and the game continues when it comes back. Under the new lines `OnApplicationPause(true)` opens the menu. `Time.timeScale` becomes 0, `AudioListener.pause` becomes true, the banner is hidden and `optionsMenuOn` is true. The `OnApplicationFocus(false)` that follows is a no-op, and on return the game is still paused with the menu showing.

A second example: the player is paused and has opened a submenu through `EnableMenu`, so `optionsMenu` is inactive and the submenu is active. Pressing back does nothing today. With the change, the first press hides the submenu and shows `optionsMenu`, with time still at 0. The second press calls `OptionsMenu()`, which restores `TCS_Properties.Instance.timeScale`, unpauses audio and shows the banner again.

The header comment describes the options toggle, so it gains a sentence about focus loss and the back key. The doc on `OptionsMenu()` says each call flips between paused and resumed, which stays true, and I extend it to mention that resuming closes a submenu. The summary on `EnableMenu` stays correct as written. Names the tests and scene setup rely on, such as `OptionsMenu`, `EnableMenu`, `optionsMenuOn` and `playerHandler`, keep their signatures.

Tests should pin down a few things. Sending focus loss twice leaves `optionsMenuOn` true and `Time.timeScale` at 0. Focus loss with `gameoverCanvas` active changes nothing. Focus loss with the new flag turned off changes nothing. Focus regained after a pause does not resume. A back press while a remembered submenu is open restores the options menu without resuming. A resume through `OptionsMenu()` deactivates that submenu.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and pause menu. While enabled it listens to the gameplay handler's static
  * spawn and death events, caches the spawned player and its car controller, and a coroutine
  * refreshes the energy, nitro, coin, arena and over-speed displays every 0.04 seconds. The options
- * toggle pauses time and audio and hides the banner, and toggling again restores them. The
+ * toggle pauses time and audio and hides the banner, and toggling again restores them. Losing
+ * focus or going to the background opens the options menu, and the Escape (back) key steps back
+ * from a submenu to the options menu or toggles the options menu; neither acts on game over. The
  * "PlayerVolume" preference uses 0 for sound on and 1 for off. Other buttons reset the car to the
  * spawn point, reload the scene or load scene index 1.
  */
@@ -41,6 +43,14 @@
     public bool optionsMenuOn = false;
     public bool soundsOn = false;
     public GameObject tiltInfo;
+
+    // Losing focus or going to the background opens the options menu and pauses the game.
+    public bool pauseWhenFocusLost = true;
+    // The Escape key, which is the back button on Android, steps back through the menus.
+    public bool backButtonTogglesOptions = true;
+
+    // Menu opened through EnableMenu in place of the options menu, if any.
+    GameObject openSubMenu;
 
     void Start()
     {
@@ -67,6 +77,73 @@
         StartCoroutine("LateDisplay");
     }
 
+    void Update()
+    {
+        // Update keeps running while the time scale is 0, so the key also works in the paused menu.
+        if (backButtonTogglesOptions && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the options menu when the game loses focus. Mobile platforms usually send both a
+    /// pause and a focus message, so an already open menu is left as it is, and regaining focus
+    /// does not resume the game.
+    /// </summary>
+    void PauseFromFocusLoss()
+    {
+        if (!pauseWhenFocusLost || !isActiveAndEnabled || optionsMenuOn || !CanShowOptions())
+            return;
+
+        OptionsMenu();
+    }
+
+    /// <summary>
+    /// Steps back one level: from a submenu opened out of the options menu to the options menu,
+    /// otherwise toggles the options menu.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (!CanShowOptions())
+            return;
+
+        if (optionsMenuOn && openSubMenu && openSubMenu.activeSelf)
+        {
+            openSubMenu.SetActive(false);
+            openSubMenu = null;
+            optionsMenu.SetActive(true);
+            return;
+        }
+
+        OptionsMenu();
+    }
+
+    /// <summary>
+    /// The options menu belongs to the running game, so it is not offered once the game over
+    /// screen is up.
+    /// </summary>
+    bool CanShowOptions()
+    {
+        return !(gameoverCanvas && gameoverCanvas.activeSelf);
+    }
+
     void OnEnable()
     {
 		// The events are static, so handlers are added here and removed in OnDisable to avoid
@@ -173,11 +250,15 @@
 
         optionsMenu.SetActive(false);
         activeMenu.SetActive(true);
+
+        // A menu other than the options menu is remembered, so the back key can return from it.
+        openSubMenu = activeMenu == optionsMenu ? null : activeMenu;
     }
 
 
     /// <summary>
     /// Each call flips between paused-with-options-open and resumed at the configured time scale.
+    /// Resuming also closes a submenu that was opened from the options menu.
     /// </summary>
     public void OptionsMenu()
     {
@@ -195,6 +276,12 @@
             EnableMenu(null);
             Time.timeScale = TCS_Properties.Instance.timeScale;
             optionsMenu.SetActive(false);
+            // A submenu opened from the options menu closes with it, so none stays over the game.
+            if (openSubMenu)
+            {
+                openSubMenu.SetActive(false);
+                openSubMenu = null;
+            }
             optionsMenuOn = false;
             AudioListener.pause = false;
         }
